Rebuilding a command from an XML document fails unpredictably when the document is damaged. Depending on what is wrong, `Deserialize` throws an argument, format, overflow, member access or reflection wrapper exception, and little in it says which command or attribute was at fault.

Any document whose command cannot be rebuilt because an id is missing or unreadable, its state cannot be parsed, or its named type cannot be constructed should fail with a `FormatException` that identifies the command and the problem and keeps any underlying error as its cause. Valid documents must give the same commands, and unknown or missing names must still give null.

`Deserialize` has two kinds of outcome for a document it cannot use. A root that is not a `Command` element, or a name that matches no type, leads to null. Everything else that is wrong escapes as whatever exception the failing call happens to raise, and that second group is what I want to bring under one rule.

The first source is the id. The present code casts the `Id` attribute straight to long. When the attribute is absent, the explicit conversion from `XAttribute` receives null and throws an `ArgumentNullException` that refers to the conversion's own parameter, not to `Id`. When the text is not a number, the same cast throws a `FormatException`, and when the number is too large for 64 bits it throws an `OverflowException`. That makes three exception types for one mistake, an unusable id.

The second source is `ResponseForId`, which has exactly the same cast for types assignable to `ResponseCommand`. A reply without it fails with the same `ArgumentNullException` as a command without `Id`, so from the exception alone I cannot tell which of the two attributes was missing. I want both reads to go through one helper, `ReadId`, which takes the attribute name and can therefore say it in the message.

The third source is the construction itself. `Activator.CreateInstance` runs a non-public constructor through reflection, so anything that constructor throws while parsing the element arrives wrapped in a `TargetInvocationException`. The wrapper's message only says that the target of an invocation failed. A name that matches an abstract class, or a type without a fitting constructor, fails differently again, with a `MemberAccessException` or its subclass `MissingMethodException`.

Take a root with `Name="ContinueCommand"` and `Id="abc"`. Under the present lines the cast throws a `FormatException` about the input string, with no mention of the command. Under the new lines the result is still a `FormatException`, but its message reads "Malformed command 'ContinueCommand' with id 'abc': the Id value 'abc' is not a valid 64-bit integer." and the original exception is its inner exception. With `Id="9223372036854775808"`, one above the largest long, today's `OverflowException` becomes the same kind of failure with that value in the text.

Now take a response type, say `AttachResponseCommand`, with `Id="12"` and no `ResponseForId`. Today the second cast throws `ArgumentNullException`. Afterwards the message is "Malformed command 'AttachResponseCommand' with id '12': the ResponseForId attribute is missing." There is no inner exception there, because the helper checks for the absent attribute before it converts anything. With `ResponseForId="7"` present, the helper returns 7 and the constructor gets the same three arguments as before.

I choose `FormatException` because it is already what a non-numeric id produces, so one of the existing failures keeps its type and the others join it. A dedicated exception class would say a little more, but it would give callers a new type to learn. Returning null for damaged documents is the other option the method suggests, and I reject it: null already stands for a command this side does not know, and merging the two would hide a broken sender behind what looks like an ordinary unknown name.

I keep the cast for the conversion instead of switching to `long.TryParse`. The cast follows XML rules for numbers, independent of the current culture, and tolerates surrounding whitespace. A replacement parser with slightly different options could accept or refuse texts that today behave otherwise. Catching the two exceptions the cast raises for bad text keeps the set of accepted values exactly as it is, which matters more than saving a try block.

I also leave the range of ids alone. Zero or a negative number converts without complaint today and will continue to do so. It is tempting to refuse them as invalid, but a response that answers no particular request may well carry such a value, and nothing in these lines rules that out. The job here is to report text that cannot be read as an id, not to introduce a new rule about which ids are sensible.

Order matters for one case. The id is read before the type is looked up, so an unknown name with a bad id throws today, while an unknown name with a good id gives null. I keep that order. A missing `Name` still reads as null and matches no type, so it gives null as long as the id is usable; if the id is broken as well, the message needs something to print, and the exception builder falls back to "(unnamed)". Likewise a missing `Id` is printed as "(none)".

For construction failures I pass the wrapper's inner exception on as the cause, falling back to the wrapper if there is none. The wrapper adds nothing, while the inner exception carries the stack trace of the constructor that could not read its state. That does mean a programming mistake in a constructor is also reported as a malformed command, but the cause stays attached, so it can still be told apart. `MemberAccessException` gets its own catch and its own wording, because there the named type is the problem, not its state.

`CreateInstance` needs the element to describe the command, so it takes it as an extra argument. The element is already the first entry of the argument array, but digging it out by position and casting it would tie the error path to the array layout. The method is private, so only the two calls in `Deserialize` have to follow. The comment beside the id read, which says the long cast throws, also has to change, and the header should state the new rule.

Callers do notice one thing: code that catches `ArgumentNullException`, `OverflowException`, `MemberAccessException` or `TargetInvocationException` around `Deserialize` no longer sees these for damaged documents. A receive loop probably catches broadly or not at all, but that still has to be checked. The subclasses, such as `AttachCommand` and `SetBreakpointsCommand`, derive from this class and override `SerializeState`, and neither that method nor the constructor signatures change for them.

Tests should pin the type and message for a missing, non-numeric and overflowing `Id`, and the same three cases for `ResponseForId`, so that the attribute name is proved right in each. One test should give a command with state a damaged body and check that the inner exception is the parsing error and not the reflection wrapper. Another should use the name `ResponseCommand`, which is abstract, with valid ids. Finally, a round trip through `Serialize` should keep the id, and an unknown or absent name with a valid id should still give null.

@@ -4,7 +4,9 @@
  * with the type name and id, then lets the subclass append its own state in SerializeState.
  * Deserialize reads the name back, finds a type in this assembly with that simple name and invokes
  * its non-public XML constructor. It passes the element, the id and, for response types, the
- * ResponseForId value.
+ * ResponseForId value. A document whose command cannot be rebuilt, because an id is missing or
+ * unreadable, its state does not parse or the named type cannot be constructed, is reported as a
+ * FormatException that identifies the command. Unknown names give null instead.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,15 @@
 		CommandInstanceId = Interlocked.Increment(ref _commandId);
 	}
 
+	/// <summary>
+	/// Rebuilds the command described by the document, or returns null if the root is not a Command
+	/// element or its name matches no type.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The Id, or the ResponseForId of a response, is missing or not a 64-bit integer, the
+	/// command's own state cannot be read, or the named type cannot be constructed. The underlying
+	/// error, if there is one, is the inner exception.
+	/// </exception>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static ICommand Deserialize(XDocument serializedCommand)
 	{
@@ -95,9 +106,9 @@
 		if (commandElement != null)
 		{
 			string commandName = (string)commandElement.Attribute(ATTRIBUTE_NAME);
-			// The long cast throws if Id is missing or not numeric; a missing Name gives null,
-			// which matches no type.
-			long commandInstanceId = (long)commandElement.Attribute(ATTRIBUTE_COMMAND_INSTANCE_ID);
+			// The id is read before the type is looked up, so a bad Id is reported even for an
+			// unknown command; a missing Name gives null, which matches no type.
+			long commandInstanceId = ReadId(commandElement, ATTRIBUTE_COMMAND_INSTANCE_ID);
 			Type commandType = FindTypeByCommandName(commandName);
 			if (commandType != null)
 			{
@@ -106,14 +117,37 @@
 				// ResponseForId="7" is rebuilt with (element, id, 7).
 				if (typeof(ResponseCommand).IsAssignableFrom(commandType))
 				{
-					long responseForId = (long)commandElement.Attribute(ATTRIBUTE_RESPONSE_FOR_ID);
-					return CreateInstance(commandType, new object[3] { commandElement, commandInstanceId, responseForId }) as ResponseCommand;
+					long responseForId = ReadId(commandElement, ATTRIBUTE_RESPONSE_FOR_ID);
+					return CreateInstance(commandType, commandElement, new object[3] { commandElement, commandInstanceId, responseForId }) as ResponseCommand;
 				}
-				return CreateInstance(commandType, new object[2] { commandElement, commandInstanceId }) as Command;
+				return CreateInstance(commandType, commandElement, new object[2] { commandElement, commandInstanceId }) as Command;
 			}
 		}
 		// Null means the root was not a Command element or no type matched the name.
 		return null;
+	}
+
+	/// <summary>
+	/// Reads an id attribute of the root element. Any 64-bit integer is accepted, including zero
+	/// and negative values; a missing or unreadable one is reported with the attribute's name.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static long ReadId(XElement commandElement, string attributeName)
+	{
+		XAttribute idAttribute = commandElement.Attribute(attributeName);
+		if (idAttribute == null)
+		{
+			throw CreateMalformedCommandException(commandElement, $"the {attributeName} attribute is missing", null);
+		}
+		try
+		{
+			// The cast parses by XML rules, independent of the current culture.
+			return (long)idAttribute;
+		}
+		catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+		{
+			throw CreateMalformedCommandException(commandElement, $"the {attributeName} value '{idAttribute.Value}' is not a valid 64-bit integer", ex);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,10 +184,37 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static object CreateInstance(Type typeToCreate, object[] constructorParameters)
-	{
-		// NonPublic | Instance lets the internal XML constructors be found; the argument array
-		// must fit one of their signatures.
-		return Activator.CreateInstance(typeToCreate, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance, null, constructorParameters, null);
+	private static object CreateInstance(Type typeToCreate, XElement commandElement, object[] constructorParameters)
+	{
+		try
+		{
+			// NonPublic | Instance lets the internal XML constructors be found; the argument array
+			// must fit one of their signatures.
+			return Activator.CreateInstance(typeToCreate, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance, null, constructorParameters, null);
+		}
+		catch (TargetInvocationException ex)
+		{
+			// The constructor itself failed while parsing the element. The reflection wrapper says
+			// nothing useful, so the constructor's own exception is passed on as the cause.
+			throw CreateMalformedCommandException(commandElement, $"the state of {typeToCreate.Name} could not be read", ex.InnerException ?? ex);
+		}
+		catch (MemberAccessException ex)
+		{
+			// The name belongs to an abstract type or to one without a fitting constructor
+			// (MissingMethodException derives from MemberAccessException).
+			throw CreateMalformedCommandException(commandElement, $"{typeToCreate.Name} cannot be constructed from XML", ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a command that cannot be rebuilt. Name and Id are taken as raw text,
+	/// because either of them may be the part that is missing or unreadable.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static FormatException CreateMalformedCommandException(XElement commandElement, string problem, Exception innerException)
+	{
+		string commandName = (string)commandElement.Attribute(ATTRIBUTE_NAME) ?? "(unnamed)";
+		string commandId = (string)commandElement.Attribute(ATTRIBUTE_COMMAND_INSTANCE_ID) ?? "(none)";
+		return new FormatException($"Malformed command '{commandName}' with id '{commandId}': {problem}.", innerException);
 	}
 }
